The test host can only check that MVC turns a request away: `Invoke` posts nothing but the anti-forgery field. Anything it lets through has its result rendered, and the host has no views to render with. So no test can send the settings form through MVC's model binding, selectors and filters the way a browser does. `Save` calls the action method directly and skips all of that.

Tests need to post an app's fields with the form's anti-forgery token through the full pipeline, and then inspect what the action returned without rendering it. Existing `Invoke` calls must behave as they do now.

`Invoke` runs an action the way MVC runs it for a real request. It builds a `WorkerRequest` with a method, a form body and a cookie header, makes that the current context, and calls the controller's `ActionInvoker.InvokeAction`. With `token` set, it first renders an anti-forgery field through `HtmlHelper.AntiForgeryToken`. It takes the token out of the rendered tag, puts it in the form body as `__RequestVerificationToken`, and sends the matching cookie. That is the only field the form body can ever hold.

The test classes use `Invoke` for refusals only. A GET on `Delete` or `DeleteConfig` returns false because no action answers the method. A POST without the token throws `HttpAntiForgeryException` from the filter. Neither call gets as far as the action.

Two things stop `Invoke` from being used for a request that does get through. First, the body carries no fields, so an action that binds a `Settings` from the form gets an empty model. Second, the controller's stock invoker probably executes whatever result the action returns. For a `ViewResult` that means looking up a view under the test's base directory, which the host does not have, so the call would most likely fail after the action had already run.

`Save` exists to store apps. Its comment on `App` says "an app saved as the settings form posts it", but it calls `SettingsController.Settings(app)` directly. That skips model binding, the action selectors and the anti-forgery filter.

I want three things. `Invoke` should take extra form fields and post them next to the token. It should keep the action's result instead of rendering it. And there should be a way to turn a `Settings` into the fields the settings form posts.

I leave `Save` alone. Other tests rely on its direct call, including the one that expects `ArgumentException` for an empty name. Routing it through MVC could change what reaches them. The new post helper sits beside it instead.

For the fields I add an optional `fields` parameter at the end of `Invoke`, after `token`, holding an already URL-encoded `name=value&...` string. Every current call passes at most four or five arguments by position, so they all still compile and mean the same. The form body becomes a list of parts joined with `&`: the token field first when `token` is set, then `fields` when it is not empty. With neither, the join of an empty list is an empty string, exactly the body those calls send today. I test the parameter with `string.IsNullOrEmpty` so that a null passed explicitly also means no fields.

To keep the result, I give the controller its own invoker for the call. It is a small private `ControllerActionInvoker` subclass that overrides `InvokeActionResult` to store the `ActionResult` rather than execute it. Selection, authorization, anti-forgery validation, model binding and the action and result filters still run as MVC runs them, since only the final execution step changes.

I considered keeping the controller's invoker and catching whatever rendering throws. That would lose the result and hide real failures. I also considered calling `Controller.Execute`, but that goes through routing and would need route data naming the action.

After the call, `Invoke` copies the stored result into a new public `Result` property. It clears `Result` before the request starts. So a call that throws, like the anti-forgery one, or that finds no action, like the GET ones, leaves `Result` null rather than showing a stale value from an earlier call. The return value stays the bool from `InvokeAction`, so `Assert.False(Invoke(...))` keeps working.

The fields come from a new static `Form(Settings app)`. It lists the nine members that `App` sets (`appname`, `displayappname`, `apptype`, `clientid`, `clientsecret`, `scope`, `authorize_endpoint`, `token_endpoint`, `resource_endpoipnt`, keeping that last one's spelling since the model binder matches on it). Each value is encoded with `HttpUtility.UrlEncode`, and null becomes an empty value, which is what a browser sends for an empty input.

I list the names explicitly rather than reflecting over `Settings`. The model may carry members the form never posts, and reflection would need to know whether they are properties or fields. The explicit list mirrors `App`, which already names exactly these.

On top of these I add `Submit(Settings app)`. It posts the app to `SettingsController`'s `Settings` action with the method `POST`, the token and `Form(app)`. It returns the captured result, or null when no action answers the post. Whether that action carries an anti-forgery attribute still has to be checked, but sending the token is harmless if it does not.

For `App("MyApp", "My App")` with no provider, `Form` gives `appname=MyApp&displayappname=My+App&apptype=oauth&clientid=id&clientsecret=secret&scope=email&authorize_endpoint=%2fauthorize&token_endpoint=%2ftoken&resource_endpoipnt=%2fresource`. Today there is no way to post that at all. With the change, `Submit` sends `__RequestVerificationToken=<token>&` followed by that string. The default model binder then fills a `Settings` whose `displayappname` is "My App" and whose `authorize_endpoint` is "/authorize", and `Result` holds whatever the action returned.

For `Invoke(new SettingsController(), "DeleteConfig", "POST", "")`, the body is still empty and no cookie is sent. The filter still throws `HttpAntiForgeryException`, now through the new invoker, which inherits the same filter handling. `Result` stays null.

Some edge cases. The content length header already comes from the byte length of the whole body, so longer bodies need nothing more. The values `App` produces contain no markup, so request validation should not object. The token request still goes through `Request("/", ...)`, which replaces `Context` and `Output`, and the posting request replaces them again afterwards, as now.

Tests can now pin down several things. `Submit(App("First", "First App"))` should store an app that `Index` then lists. Submitting with a display name or endpoint containing spaces or slashes should round-trip through binding unchanged. Posting `Form(app)` through `Invoke` without the token should throw `HttpAntiForgeryException`. A successful submit should leave a non-null `Result` of the type the action returns.

@@ -43,6 +43,9 @@
 
         public StringWriter Output { get; private set; }
 
+        /// <summary>What the action that Invoke last ran returned; null when none ran to its end.</summary>
+        public ActionResult Result { get; private set; }
+
         /// <summary>The portal that the host finds for the requests; with none, the site's one portal.</summary>
         public PortalSettings Portal { get; set; }
 
@@ -61,20 +64,32 @@
         /// <summary>
         /// The action as MVC runs it for a request with this method: its selectors and filters
         /// first. With token, the request posts the anti-forgery field and cookie that a form of
-        /// the module's pages holds. False when no action answers the method.
+        /// the module's pages holds; fields, URL-encoded as Form gives them, are posted beside it.
+        /// The action's result is kept in Result rather than rendered, as the host has no views
+        /// to render it with. False when no action answers the method.
         /// </summary>
-        public bool Invoke(Controller controller, string action, string method, string query, bool token = false)
-        {
-            string form = "", cookies = "";
+        public bool Invoke(Controller controller, string action, string method, string query, bool token = false, string fields = "")
+        {
+            var form = new List<string>();
+            string cookies = "";
             if (token)
             {
                 string field = Request("/", "", () => new HtmlHelper(new ViewContext(), new ViewPage()).AntiForgeryToken().ToHtmlString());
-                form = "__RequestVerificationToken=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Split('"')[5]));
+                form.Add("__RequestVerificationToken=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Split('"')[5])));
                 cookies = Context.Response.Cookies[0].Name + "=" + Context.Response.Cookies[0].Value;
             }
+            if (!string.IsNullOrEmpty(fields))
+            {
+                form.Add(fields);
+            }
+            Result = null;
             Output = new StringWriter();
-            Enter(new HttpContext(new WorkerRequest(action, query, method, form, cookies, Output)));
-            return controller.ActionInvoker.InvokeAction(Controller(controller).ControllerContext, action);
+            Enter(new HttpContext(new WorkerRequest(action, query, method, string.Join("&", form), cookies, Output)));
+            var invoker = new ResultInvoker();
+            controller.ActionInvoker = invoker;
+            bool found = invoker.InvokeAction(Controller(controller).ControllerContext, action);
+            Result = invoker.Result;
+            return found;
         }
 
         /// <summary>An app saved as the settings form posts it.</summary>
@@ -83,9 +98,37 @@
             return new Settings { appname = name, displayappname = displayName, apptype = "oauth", clientid = "id", clientsecret = "secret", scope = "email", authorize_endpoint = provider + "/authorize", token_endpoint = provider + "/token", resource_endpoipnt = provider + "/resource" };
         }
 
+        /// <summary>The fields the settings form posts for app, URL-encoded as the browser sends them.</summary>
+        public static string Form(Settings app)
+        {
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("appname", app.appname),
+                new KeyValuePair<string, string>("displayappname", app.displayappname),
+                new KeyValuePair<string, string>("apptype", app.apptype),
+                new KeyValuePair<string, string>("clientid", app.clientid),
+                new KeyValuePair<string, string>("clientsecret", app.clientsecret),
+                new KeyValuePair<string, string>("scope", app.scope),
+                new KeyValuePair<string, string>("authorize_endpoint", app.authorize_endpoint),
+                new KeyValuePair<string, string>("token_endpoint", app.token_endpoint),
+                new KeyValuePair<string, string>("resource_endpoipnt", app.resource_endpoipnt)
+            };
+            return string.Join("&", fields.Select(field => field.Key + "=" + HttpUtility.UrlEncode(field.Value ?? "")));
+        }
+
         public void Save(params Settings[] apps)
         {
             Request("/Settings/Settings", "", () => apps.Select(app => Controller(new SettingsController()).Settings(app)).ToList());
+        }
+
+        /// <summary>
+        /// The settings form's post of app as the browser sends it: through MVC's binding,
+        /// selectors and filters, with the form's anti-forgery token. The action's result,
+        /// or null when no action answers the post.
+        /// </summary>
+        public ActionResult Submit(Settings app)
+        {
+            return Invoke(new SettingsController(), "Settings", "POST", "", true, Form(app)) ? Result : null;
         }
 
         /// <summary>SettingsController's CreateApp, GetPage or Settings GET, as the browser opens it.</summary>
@@ -122,6 +165,17 @@
             HttpContext.Current = Context;
         }
 
+        /// <summary>MVC's invoker, keeping the action's result where MVC would execute it.</summary>
+        private class ResultInvoker : ControllerActionInvoker
+        {
+            public ActionResult Result { get; private set; }
+
+            protected override void InvokeActionResult(ControllerContext controllerContext, ActionResult actionResult)
+            {
+                Result = actionResult;
+            }
+        }
+
         /// <summary>A request as the web server hands it to ASP.NET, with its method, form and cookies.</summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
